The signatures form takes an optional login whose signatures it shows, but the tests only check which buttons are enabled in that case. Nothing proves that the form displays the named login's signatures rather than the opener's. Nothing proves that an administrator saving for another user stores the row under that user. The seeding helper also cannot give two logins a signature for the same mode, so such a test cannot be set up. Cases are needed that show whose signature is displayed and whose row a save writes.

The test class opens the form with `Open(login, "signatures")` and, in one test, passes a third argument naming another login. The summary on `Open` describes that argument as naming the login whose signatures are shown. The only test that uses it, `Only_an_administrator_may_change_another_users_signatures`, checks `Enabled` on `tspSave`, `tsbRemove` and `tsbNew`. It never checks what the editor holds. A form that ignored the third argument for display, but still disabled the buttons, would pass every test here. So would a form that saved an administrator's edit under the administrator's own login.

The seeding helper is what blocks a better test. `Store` inserts `SIGN_ID` as `99050 + iMode`, whatever the login. Seeding a mode 1 signature for both `tsig_admin` and `tsig_user` would insert `SIGN_ID` 99051 twice. That column is probably the table's key, so the second insert would fail, or at best leave an ambiguous pair of rows. A test that tells two logins' signatures apart for the same mode is exactly the test I need, so the helper has to change first.

I keep the ids the existing tests already get and add a second band. `tsig_admin` keeps `99050 + iMode`, so its mode 2 still gets 99052 as the comment says. Any other login gets `99060 + iMode`. Every current caller of `Store` passes `tsig_admin`, so their rows do not change. `tsig_user` mode 1 becomes 99061 and no longer collides with the administrator's 99051. I could have added an id parameter instead, but that pushes bookkeeping into every call for a choice that follows from the login alone. The comment in `Store` states the old rule, so it has to be rewritten to give both bands. The shared temp file name `tsig_<mode>.html` can stay. `Store` is called one call at a time, and each file is already in the file store before the next call overwrites the temp copy.

Several new checks need to select a mode and read the editor. I add a small helper, `Shown`, that sets `cmbSignFor.SelectedValue` and returns `htmlEditor1.Html`. It uses the same `Find` calls the existing tests make, and keeps each new check to one line. I leave the existing mode test as it is, since its loop already reads clearly.

The first new test seeds mode 1 for both logins with different text: "Ada new signature" and "Ugo new signature". It opens the form three ways. `tsig_user` with no third argument must show Ugo's text and not Ada's, which pins down the default. `tsig_admin` naming `tsig_user` must show Ugo's text, even though the opener is the administrator. `tsig_user` naming `tsig_admin` must show Ada's. Today's lines cannot express this at all, because the second `Store` call would collide on `SIGN_ID` 99051.

The second new test covers the write side. `tsig_admin` opens the form for `tsig_user`, selects mode 3, sets the HTML and saves. As in the existing save test, `Dialogs.While` must return no texts. Afterwards `Rows("tsig_user")` must hold a single row with `CORR_MODE` 3, and its stored file must contain the new HTML. `Rows("tsig_admin")` must be empty. The existing save test shows that the stored file is named after the login and the mode, so I expect `tsig_user_3.html` here. If the form named it after the opener, `tsig_admin_3.html` would reveal the mix-up.

I also strengthen the existing administrator test, without loosening it. I seed a mode 2 signature for `tsig_admin` before the non-administrator opens the form. After the three `Enabled` assertions, I check that `Shown(oForm, 2)` contains "Ada reply signature". The point is that read-only does not mean empty: a user who may not change another login's signatures may still see them. I put this check after the button assertions on purpose. Changing `cmbSignFor` may make the form re-evaluate its buttons, and I do not want the new check to change what the original assertions observe. The seeded row belongs to `tsig_admin`, so the second block, where the administrator views `tsig_user`, still sees no rows and behaves as before. The comment above the first block gains "still sees them", because it now describes that too.

There are edge cases to keep in mind. The third argument and the opener may be the same login; the existing tests already cover that path implicitly. The new rows all carry logins starting with `tsig_`, and their files come from temp names starting with `tsig_`. `sCleanup` therefore removes the 9906x rows, the FILE_INDEX entries and the signature rows like everything else, and no test leaks into another. The 9906x band also stays clear of the 99051–99053 group codes. Those live in a different table, so reuse of the numbers would be harmless anyway.

To spell out one example: `Store("tsig_user", 1, …)` currently inserts `SIGN_ID` 99051, the same id as `Store("tsig_admin", 1, …)`. Afterwards it inserts 99061. `Store("tsig_admin", 2, …)` inserts 99052 before and after. An administrator saving mode 3 while viewing `tsig_user` must leave exactly one row, `tsig_user` / mode 3 / `tsig_user_3.html`, and no row at all for `tsig_admin`.

@@ -59,9 +59,11 @@
         static int Store(string sLoginName, int iMode, string sHtml)
         {
             // The temp file name starts with tsig_, so the FILE_INDEX row it produces falls under
-            // sCleanup. SIGN_ID is 99050 plus the mode, so mode 2 gets 99052.
+            // sCleanup. SIGN_ID is 99050 plus the mode for tsig_admin, so mode 2 gets 99052, and
+            // 99060 plus the mode for any other login, so both test logins may hold the same mode.
             int iFileId = Store(Path.Combine(Path.GetTempPath(), "tsig_" + iMode + ".html"), sHtml);
-            Db.Exec("INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES (" + (99050 + iMode) + ",'" + sLoginName + "'," + iFileId + "," + iMode + ")");
+            int iSignId = (sLoginName == "tsig_admin" ? 99050 : 99060) + iMode;
+            Db.Exec("INSERT INTO CORRESPONDENCE_SIGNATURE (SIGN_ID,LOGIN_NAME,FILE_ID,CORR_MODE) VALUES (" + iSignId + ",'" + sLoginName + "'," + iFileId + "," + iMode + ")");
             return iFileId;
         }
 
@@ -71,6 +73,13 @@
             // missing file shows up as nulls instead of a missing row.
             return Db.Get("*,SELECT S.SIGN_ID,S.CORR_MODE,S.FILE_ID,F.ORIGINAL_F_NAME,F.FILE_TYPE FROM CORRESPONDENCE_SIGNATURE S " +
                           "LEFT JOIN FILE_INDEX F ON F.FILE_ID=S.FILE_ID WHERE S.LOGIN_NAME='" + sLoginName + "' ORDER BY S.CORR_MODE").Tables[0];
+        }
+
+        /// <summary>Selects a mode on the form and returns the HTML the editor then holds.</summary>
+        static string Shown(Form oForm, int iMode)
+        {
+            Find<ComboBox>(oForm, "cmbSignFor").SelectedValue = iMode;
+            return Find<HtmlEditor>(oForm, "htmlEditor1").Html;
         }
 
         [Fact]
@@ -92,6 +101,34 @@
                     foreach (string sMode in sModes)
                         Assert.Equal(sMode == sModes[i], sHtml.Contains("<p>" + sMode + " signature</p>"));
                 }
+            }
+        }
+
+        [Fact]
+        public void The_named_login_decides_whose_signatures_are_shown()
+        {
+            Store("tsig_admin", 1, "<p>Ada new signature</p>");
+            Store("tsig_user", 1, "<p>Ugo new signature</p>");
+
+            // Without a third argument a login sees its own signatures.
+            using (Form oForm = Open("tsig_user", "signatures"))
+            {
+                string sHtml = Shown(oForm, 1);
+                Assert.Contains("Ugo new signature", sHtml);
+                Assert.DoesNotContain("Ada new signature", sHtml);
+            }
+            // With one, the named login's signatures are shown, whoever opened the form.
+            using (Form oForm = Open("tsig_admin", "signatures", "tsig_user"))
+            {
+                string sHtml = Shown(oForm, 1);
+                Assert.Contains("Ugo new signature", sHtml);
+                Assert.DoesNotContain("Ada new signature", sHtml);
+            }
+            using (Form oForm = Open("tsig_user", "signatures", "tsig_admin"))
+            {
+                string sHtml = Shown(oForm, 1);
+                Assert.Contains("Ada new signature", sHtml);
+                Assert.DoesNotContain("Ugo new signature", sHtml);
             }
         }
 
@@ -194,19 +231,40 @@
         [Fact]
         public void Only_an_administrator_may_change_another_users_signatures()
         {
-            // A non-administrator viewing the administrator's signatures gets Save, Remove and New
-            // disabled.
+            Store("tsig_admin", 2, "<p>Ada reply signature</p>");
+            // A non-administrator viewing the administrator's signatures still sees them but gets
+            // Save, Remove and New disabled.
             using (Form oForm = Open("tsig_user", "signatures", "tsig_admin"))
             {
                 Assert.False(Button(oForm, "tspSave").Enabled);
                 Assert.False(Button(oForm, "tsbRemove").Enabled);
                 Assert.False(Button(oForm, "tsbNew").Enabled);
+                Assert.Contains("Ada reply signature", Shown(oForm, 2));
             }
             // The administrator viewing the other user's signatures may save and remove.
             using (Form oForm = Open("tsig_admin", "signatures", "tsig_user"))
             {
                 Assert.True(Button(oForm, "tspSave").Enabled);
                 Assert.True(Button(oForm, "tsbRemove").Enabled);
+            }
+        }
+
+        [Fact]
+        public void An_administrator_saving_for_another_login_stores_under_that_login()
+        {
+            using (Form oForm = Open("tsig_admin", "signatures", "tsig_user"))
+            {
+                Find<ComboBox>(oForm, "cmbSignFor").SelectedValue = 3;
+                Find<HtmlEditor>(oForm, "htmlEditor1").Html = "<p>Forwarded by Ugo</p>";
+                Assert.Empty(Dialogs.While(() => Button(oForm, "tspSave").PerformClick(), f => f.Close()));
+
+                DataTable oRows = Rows("tsig_user");
+                Assert.Single(oRows.Rows);
+                Assert.Equal(3, oRows.Rows[0]["CORR_MODE"]);
+                // The stored file is named after the viewed login, not the one that opened the form.
+                Assert.Equal("tsig_user_3.html", oRows.Rows[0]["ORIGINAL_F_NAME"]);
+                Assert.Contains("<p>Forwarded by Ugo</p>", Stored((int)oRows.Rows[0]["FILE_ID"]));
+                Assert.Empty(Rows("tsig_admin").Rows);
             }
         }
 
